The Easter egg buttons never appear. Even on an egg's own day, when it has not been opened yet, its button is switched off, and the days are fixed to April 2017, so the event cannot be run again.

Whoever sets up the scene should be able to turn the event on in the Inspector, set the date of Easter Sunday, and choose how many days each egg stays available. Eggs should also appear or disappear when the day changes while a scene stays open. With the event off, which is the default, all eggs stay hidden. Each egg can still be opened only once.

The starting point is the check in ProveriObjekat. It works out whether an egg has no OtvorioJaje key and whether today matches its stored day, month and year, and then it does the same thing in both branches: it logs GasiObjekat and calls SetActive(false). The condition is evaluated and its answer is thrown away, so no date and no saved state can ever leave a button visible.

The second half of the problem is the dates themselves. Start writes nine literal DateTime values, from 12 April to 18 April 2017, with eggs 5, 6 and 7 sharing the 16th. Even if the first branch switched the button on, the year comparison would fail for good once 2017 is over. Turning that one false into true would therefore repair the look of the code without giving anybody a usable event.

I also do not want to simply start showing eggs. Both branches hide the button, which may well be a deliberate way of ending the event, and a game that suddenly hands out eggs is a visible change. So the event gets a switch, prikaziJaja, which starts as false. Anyone who takes the new code and touches nothing still sees every button hidden at scene load. The switch is tested first in the condition, so with the event off neither the prefs nor the dates are read.

For the dates I keep the shape of the 2017 schedule and make only its anchor adjustable. Easter Sunday in 2017 falls on 16 April, and the nine dates are that day shifted by -4, -3, -2, -1, 0, 0, 0, 1 and 2 days. Those shifts go into pomerajJaja, and Start adds them to the configured Sunday. With the default year, month and day the result is exactly the nine dates that stand there now, which is easy to check by hand.

I consider computing Easter from the year and decide against it. Western and Orthodox calendars agree in 2017 but often differ, and nothing here says which one the game follows. Nine separately editable dates would be the other obvious route, but that is a lot of typing every spring and a good chance of one egg landing in the wrong year. One date in three fields is the smallest input that describes the whole schedule.

DateTime is not something Unity shows in the Inspector, so the date is stored as godinaUskrsa, mesecUskrsa and danUskrsa, each with a Range. The ranges cannot rule out a combination such as day 31 in month 4, and the DateTime constructor throws for that. DatumUskrsa lowers the day to the last one of the month, so that entry becomes 30 April instead of an exception in Start that would leave the array without its dates.

The length of availability is the third setting, danaDostupno, with a default of 1. The present comparison demands an exact match on day, month and year, which means an egg belongs to a single day. JajeJeDostupno expresses this as a half-open span: today is at or after the first day and before the first day plus danaDostupno. With the value 1 that is the same single day, and larger values let a player who misses a day catch up.

Take egg 1 on 12 April 2017 with no OtvorioJaje1 key. Under the present lines the whole condition is true, and the button is still switched off. Under the new lines with default settings prikaziJaja is false and the button is switched off as before. With the event on and the date left alone, the first day is 12 April, the span ends before 13 April, and the button is shown.

Now take egg 4 with Easter set to 1 April 2018 and danaDostupno set to 3. The present code compares against 15 April 2017, so it goes to the else branch on any day of 2018. The new code shifts the Sunday by -1 to 31 March, so the egg is available on 31 March, 1 April and 2 April and is hidden on 3 April. Working with whole DateTime values lets the span cross a month boundary without special handling.

The day change needs its own care. At present the buttons are looked up and checked only in OnLevelWasLoaded, so a scene left open past midnight, or a phone that wakes the next morning in the same scene, would keep yesterday's eggs. Update now compares DateTime.Today with the day of the last check and reruns the check when they differ. I prefer this to reacting only to the application being resumed, because it covers both cases with one rule. It runs only with the event on, so the default setup gains no more than a boolean test per frame.

That repeat check cannot use GameObject.Find, since Find returns only active objects and an egg that is not yet due has just been deactivated. The array that is local to OnLevelWasLoaded therefore becomes a field, filled on each load and reused by ProveriSvaJaja. Buttons destroyed with an old scene compare equal to null in Unity and are skipped. The limit is that each load refills the array, so a load that keeps an earlier scene's hidden buttons alive would forget them until they are found again; that matters only if the game loads scenes additively, which still has to be checked.

ProveriSvaJaja reads the date once and hands the same value to every egg. If each egg asked the clock itself, a check running across midnight could judge some eggs by one day and the rest by the next. The stored poslednjaProvera is that same value, so the next Update compares against what was really used. Because the test is for a different day and not a later one, a clock set backwards also leads to a fresh check.

Saved state stays as it is. The OtvorioJaje key keeps its name, and its presence still hides the egg, so a player who opened an egg in 2017 does not get it again when the event is run for another year. That matches the request that each egg opens once, and it avoids deciding here whether rewards should repeat. Callers are unaffected as well: the dress-up interface and SviranjeSoba call OtvoriJaje with an egg number, and that method keeps its signature and does not consult the new switch or dates. The only new log text is PaliObjekat, written when a button is shown.

A test should pin down that the default settings hide all nine buttons on any date, including 12 to 18 April 2017, and that the default Sunday yields those nine dates in order. With the event on, it should cover the day before an egg's first day, the first day, the last available day and the day after, both for a length of 1 and for a longer one across a month end. It should also check that an existing OtvorioJaje key wins over a matching date, that 31 April is read as 30 April, and that a button hidden at load appears once the day changes. JajeJeDostupno takes the day as a parameter, so the boundary cases do not depend on the machine's clock.

@@ -1,6 +1,8 @@
 /*
  * Manages nine egg buttons. On every scene load it finds each button named EasterEggDugme1 to
- * EasterEggDugme9 and passes it to ProveriObjekat together with its date. OtvoriJaje marks an egg
+ * EasterEggDugme9 and ProveriObjekat shows or hides it. An egg shows only while prikaziJaja is on,
+ * during its own days around the Easter Sunday set in the Inspector, and until it is opened. The
+ * check is repeated when the day changes while a scene is open. OtvoriJaje marks an egg
  * as opened in prefs, grants its item or coins, sets EggsCollectedEkran.tipJajeta, and asks the
  * screen controllers to show the collected screen. AnimacijaDugmeta and RaycastFunct2DCamera
  * handle button press animation and HUD hit names.
@@ -14,6 +16,7 @@
 	private string rez2dKamera;
 	/// <summary>
 	/// Index i belongs to button EasterEggDugme(i+1) and pref key OtvorioJaje(i+1).
+	/// Each entry is the first day of that egg, counted from Easter Sunday in Start.
 	/// </summary>
 	private DateTime[] datumiZaJaja;
 	/// <summary>
@@ -21,21 +24,54 @@
 	/// </summary>
 	private string pom = string.Empty;
 	public Camera HudCamera;
+
+	[Header("Uskrsnja jaja")]
+	[Tooltip("Turns the egg event on. While it is off, every egg button stays hidden.")]
+	public bool prikaziJaja = false;
+	[Tooltip("Year of Easter Sunday for this event.")]
+	[Range(2017, 2100)]
+	public int godinaUskrsa = 2017;
+	[Tooltip("Month of Easter Sunday for this event.")]
+	[Range(1, 12)]
+	public int mesecUskrsa = 4;
+	[Tooltip("Day of Easter Sunday for this event.")]
+	[Range(1, 31)]
+	public int danUskrsa = 16;
+	[Tooltip("How many days each egg stays available, its first day included.")]
+	[Range(1, 14)]
+	public int danaDostupno = 1;
+
+	/// <summary>
+	/// First day of each egg as a number of days from Easter Sunday, in the order of datumiZaJaja.
+	/// </summary>
+	private static readonly int[] pomerajJaja = new int[] { -4, -3, -2, -1, 0, 0, 0, 1, 2 };
+	/// <summary>
+	/// Buttons found on the last scene load. They are kept because GameObject.Find does not return
+	/// a button that is already hidden.
+	/// </summary>
+	private GameObject[] objektiJajas = new GameObject[9];
+	/// <summary>
+	/// Local day for which the buttons were last checked.
+	/// </summary>
+	private DateTime poslednjaProvera;
 
 	void Start () {
 
 		// Start must fill all nine entries before OnLevelWasLoaded runs ProveriObjekat, which
 		// indexes this array.
 		datumiZaJaja = new DateTime[9];
-		datumiZaJaja[0] = new DateTime(2017,04,12);
-		datumiZaJaja[1] = new DateTime(2017,04,13);
-		datumiZaJaja[2] = new DateTime(2017,04,14);
-		datumiZaJaja[3] = new DateTime(2017,04,15);
-		datumiZaJaja[4] = new DateTime(2017,04,16);
-		datumiZaJaja[5] = new DateTime(2017,04,16);
-		datumiZaJaja[6] = new DateTime(2017,04,16);
-		datumiZaJaja[7] = new DateTime(2017,04,17);
-		datumiZaJaja[8] = new DateTime(2017,04,18);
+		DateTime uskrs = DatumUskrsa();
+		for (int i = 0; i < 9; i ++){
+			datumiZaJaja[i] = uskrs.AddDays(pomerajJaja[i]);
+		}
+	}
+
+	DateTime DatumUskrsa()
+	{
+		// The Inspector allows day 31 in every month, so the day is lowered to the last one that
+		// the chosen month has.
+		int poslednjiDan = DateTime.DaysInMonth(godinaUskrsa, mesecUskrsa);
+		return new DateTime(godinaUskrsa, mesecUskrsa, Mathf.Min(danUskrsa, poslednjiDan));
 	}
 
 	void OnEnable()
@@ -47,6 +83,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The scene can stay open past midnight, or the game can be resumed on another day.
+		if (prikaziJaja && DateTime.Today != poslednjaProvera)
+		{
+			ProveriSvaJaja();
+		}
 	}
 
 	void KlikNa2DObjekat(string imeObjekta)
@@ -61,31 +102,43 @@
 	void OnLevelWasLoaded(int level)
 	{
 		Debug.Log ("promenjena scena: " + level);
-		GameObject[] objektiJajas = new GameObject[9];
-		// i runs 0 to 8 for button names 1 to 9; a button that Find cannot locate is skipped.
+		// i runs 0 to 8 for button names 1 to 9; a button that Find cannot locate stays null.
 		for (int i = 0; i < 9; i ++){
 			objektiJajas[i] = GameObject.Find("EasterEggDugme" + (i+1));
+		}
+		ProveriSvaJaja();
+	}
+
+	void ProveriSvaJaja()
+	{
+		// The day is read once, so all nine eggs are checked against the same date.
+		poslednjaProvera = DateTime.Today;
+		for (int i = 0; i < 9; i ++){
+			// Missing buttons, and buttons destroyed with their scene, are skipped.
 			if (objektiJajas[i] != null)
 			{
-				ProveriObjekat(i, objektiJajas[i]);
-			}
-		}
-	}
-
-	void ProveriObjekat(int jajePoRedu, GameObject objekat)
-	{
-		int danas;
-		int mesecs;
-		int godinas;
-		danas = System.DateTime.Now.Day;
-		mesecs = System.DateTime.Now.Month;
-		godinas = System.DateTime.Now.Year;
-		// Day, month and year are compared one by one with local today, and the key for this egg
-		// must be absent.
-		if ((PlayerPrefs.HasKey("OtvorioJaje" + (jajePoRedu+1)) == false) && (danas == datumiZaJaja[jajePoRedu].Day) && (mesecs == datumiZaJaja[jajePoRedu].Month) && (godinas == datumiZaJaja[jajePoRedu].Year))
-		{
-			Debug.Log("GasiObjekat: " + objekat.name);
-			objekat.SetActive(false);
+				ProveriObjekat(i, objektiJajas[i], poslednjaProvera);
+			}
+		}
+	}
+
+	bool JajeJeDostupno(int jajePoRedu, DateTime danas)
+	{
+		// The first day counts as day one, so danaDostupno equal to 1 keeps the egg to that single
+		// day. The day stored in istek is already too late.
+		DateTime prviDan = datumiZaJaja[jajePoRedu];
+		DateTime istek = prviDan.AddDays(danaDostupno);
+		return danas >= prviDan && danas < istek;
+	}
+
+	void ProveriObjekat(int jajePoRedu, GameObject objekat, DateTime danas)
+	{
+		// The event must be on, the key for this egg must be absent, and danas must be one of the
+		// days of this egg.
+		if (prikaziJaja && (PlayerPrefs.HasKey("OtvorioJaje" + (jajePoRedu+1)) == false) && JajeJeDostupno(jajePoRedu, danas))
+		{
+			Debug.Log("PaliObjekat: " + objekat.name);
+			objekat.SetActive(true);
 		}else{
 			Debug.Log("GasiObjekat: " + objekat.name);
 			objekat.SetActive(false);
